When a response is being gzip-compressed, anything a component writes synchronously after compression has started never reaches the client. The compressed body is well formed but silently missing that content. Synchronous and asynchronous writes to the same response should both arrive, complete and in the order they were made. Responses written entirely in one style, and short responses, should come out as they do today.

BufferingStream derives from MemoryStream and collects output until an asynchronous write brings it to the 4096-byte threshold. At that point it seeks to the beginning and copies everything held so far into stream, which is the GZipStream from then on. The synchronous Write and WriteByte have no such awareness: they are MemoryStream's own, so they always append to the in-memory buffer. After the switch that buffer has already been copied, and finishing the response only has to complete the compressed data, so bytes that land in the buffer late are dropped without any error.

Take a handler that awaits a 5000-byte WriteAsync and then calls Write with 200 bytes. The first call crosses the threshold and the 5000 bytes go into the GZipStream. Today the 200 bytes go into the spent buffer, and the client decompresses 5000 bytes. With Write forwarding to the GZipStream once it exists, the client decompresses 5200, in order. If the handler instead awaits 100 bytes and then writes 200 synchronously, no switch has occurred, both pieces sit in the buffer, and the result is 300 bytes before and after.

The fix is to override both synchronous methods and choose the destination by the same test the asynchronous path relies on, whether stream is a GZipStream. WriteByte needs its own override because MemoryStream stores the byte directly instead of going through Write. I considered letting a synchronous write trigger the switch as well, but I decide against it. It would start sending output in the middle of a synchronous call, and a component that still sets headers after a large synchronous write could then find them already sent. Output that is purely synchronous therefore stays buffered until the end, as now. The header comment claims the switch happens whenever output reaches 4096 bytes, which is not true for synchronous writes, so I make it state the actual rule.

There is one trap: MemoryStream's WriteAsync can itself call the virtual Write, so the new override may run while the asynchronous path is still buffering. That is harmless, because stream is not yet a GZipStream at that moment and the call falls through to base.Write. It is also a second reason to keep the switching logic out of Write, where it could run twice for one asynchronous call. The replay of the buffer only reads from it, so it does not pass through the overrides.

Callers can notice one more thing: a late synchronous write now does compression and possibly output on the calling thread, so a failure of the response stream can surface there. If a component has already flushed and thereby completed the compressed data, such a write probably throws instead of vanishing, which I prefer to silent loss. Tests should decompress the body after a large WriteAsync followed by Write, the same with WriteByte, an alternating sequence to pin the order, and a short mixed response that never reaches the threshold.

@@ -1,7 +1,9 @@
 /*
  * OWIN middleware that gzip-compresses response bodies for HTTP/1.1 clients whose Accept-Encoding
  * mentions gzip. It replaces the response body with a BufferingStream that holds small output in
- * memory and switches to a GZipStream once output reaches 4096 bytes. After the pipeline finishes,
+ * memory and switches to a GZipStream once an asynchronous write brings output to 4096 bytes.
+ * Synchronous writes never cause that switch: they are buffered before it and go straight to the
+ * GZipStream after it, so mixed writes keep their order. After the pipeline finishes,
  * it flushes that stream to complete the compressed data and restores the original body. Because
  * Invoke is fully overridden, PathMatch and the BeforeNext/AfterNext hooks are not used.
  */
@@ -110,6 +112,34 @@
                     await CopyToAsync(this.stream, 8192, context.Request.CallCancelled);
                 }
             }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                // Once compression has started the buffer is not read again, so later output has to
+                // go to the GZipStream. MemoryStream.WriteAsync may also call this method while
+                // output is still being buffered.
+                if (stream is GZipStream)
+                {
+                    stream.Write(buffer, offset, count);
+                }
+                else
+                {
+                    base.Write(buffer, offset, count);
+                }
+            }
+
+            public override void WriteByte(byte value)
+            {
+                // MemoryStream.WriteByte does not go through Write, so it needs the same choice.
+                if (stream is GZipStream)
+                {
+                    stream.WriteByte(value);
+                }
+                else
+                {
+                    base.WriteByte(value);
+                }
+            }
         }
     }
 }
